The backup details hold raw figures only: files processed and total, package size in bytes, and transferred kilobytes. Anyone showing progress has to convert the units, cope with a zero total and read the values one by one while the backup changes them, so old and new figures get mixed when the next package starts. .NET callers should be able to get a whole percentage from 0 to 100 for the files and for the current package, and to store figures that belong together in one step. Existing properties keep accepting and returning the same values, and the COM interface stays unchanged.

The class is a plain holder for backup figures. FilesProcessed, FilesTotal, SizeOfCurrentPackage and KBytesOfCurrentPackageTrasferred each return and set a private field and nothing more. That is enough for storing numbers, but the question a progress display asks is how far along the backup is, and nothing here answers it. Each reader has to work that out alone.

Working it out alone is easy to get wrong. The comments already warn that the transferred figure counts kilobytes while the size is in bytes, and they give the example of 512 KB of a 1048576-byte package being half done. A reader who divides the two raw numbers gets about 0.0005, not one half. A warning in a comment helps only someone who opens this source, so the conversion belongs in code here, next to the fields whose units it depends on.

The second difficulty is timing. The comment on FilesProcessed says outright that a caller can read the count while another sets it and that it is not kept in step with FilesTotal. If I only add a division over the present fields, the two operands can come from different moments. The package figures are worse off: they are long fields, and in a 32-bit process a plain read or write of a long is not guaranteed to be atomic, so a reader could in principle even get half of an old value and half of a new one.

So the calculation and the storage have to be solved together. I put one private lock object, progressLock, in the class and take it in the accessors of the six values that take part: the two file counts, the current file, the package description, its size and its transferred kilobytes. The percentages take the same lock for the whole calculation, so both operands come from one state of the object.

Locking each property still leaves a gap, because a writer that sets three properties takes the lock three times. Suppose a package of 2097152 bytes has finished with 2048 KB transferred and the next one has 1048576 bytes. Today the writer sets the size and resets the transferred count in separate calls. A reader arriving in between sees 2048 KB against 1048576 bytes, which is twice the package. With BeginPackage the description, the new size and a transferred count of 0 are stored under one lock, and the reader gets either the finished package at 100 or the new one at 0.

UpdateFileProgress does the same for the processed count, the total and the current file. A backup that discovers more files as it runs changes both counts, and the file name shown beside them ought to belong to the same moment. I let it overwrite all three values, so its meaning stays obvious: what is passed is what is stored, with no range check, just as the setters behave.

Volatile fields would be a lighter tool, but C# does not allow volatile on a long, and they would not tie two fields together anyway. Interlocked would make single long values whole but has the same limit. An immutable state object swapped by reference would work, yet every single-property setter would then have to copy and replace it, which is far more machinery than six short locks around field access.

For the result I choose a whole number rounded down. With 999 of 1000 files the answer is 99, and 100 appears only once the processed count reaches the total. Rounding to nearest would announce 100 with one file still open, which is a poor thing for a backup to say.

The edges need fixed answers. A total or size of zero or less gives 0, so a fresh object reports 0 instead of dividing by zero. A done value of zero or less also gives 0. Anything at or beyond the total gives 100. That last case is ordinary, not just defensive: if a 1500-byte package is counted as 2 KB, the converted value is 2048 bytes, and the raw ratio would be about 136 percent. FilesTotal also accepts a value below the processed count, as its comment says, and the limit covers that too.

I do the arithmetic in decimal. Multiplying a long by 1024 and then by 100 can overflow for extreme values, and a double would bring rounding into a result that is cut down to an integer. Decimal holds these products exactly for realistic sizes and has ample room even for the largest long. For the documented example, 512 times 1024 is 524288, times 100 and divided by 1048576 gives exactly 50.

The percentages are methods, GetFilesPercent and GetCurrentPackagePercent, and not properties. If some caller serializes or binds this object by its public properties, which I would still have to check, a pair of new ones could show up in that output. Methods avoid the question, and they also suit something that is calculated under a lock instead of merely stored.

COM needs care as well. The class is marked ClassInterfaceType.None, so COM clients reach it only through the interfaces it implements, and the new methods are available to .NET code alone. Extending IOnlineBackupDetails would change the layout of an interface that clients have probably been built against, so I leave it alone. COM clients still gain the whole reads of the locked properties, since those go through the same accessors. The public parameterless constructor stays for their sake.

Two comments need attention. The one on FilesProcessed describes unsynchronized storage, which stops being accurate, so it now explains what the lock covers and points to UpdateFileProgress. The one on SizeOfCurrentPackage is still right about the units but should name the method that does the conversion. Code that keeps setting the properties one at a time works as before; it can still expose a mixed state for a moment, though the percentage then stays between 0 and 100.

Tests should pin down the values directly: 512 KB of 1048576 bytes gives 50, 999 of 1000 files gives 99, 1000 of 1000 gives 100, a new object gives 0 for both, and 2 KB of 1500 bytes gives 100. One should fill a package, call BeginPackage and expect the new description and size, a transferred count of 0 and a percentage of 0. Another should check that setting a total below the processed count still returns that total unchanged. A threaded test could alternate UpdateFileProgress between 1 of 2 and 50 of 100 and require every reading to be 50.

@@ -4,12 +4,17 @@
 {
     /// <summary>
     /// The detailes about the current or the last bakup.
+    /// The values behind the file and package progress share one lock, so a percentage read on one
+    /// thread never sees a half-done UpdateFileProgress or BeginPackage from another.
     /// </summary>
     [ComVisible(true)]
     [GuidAttribute("571705ee-0509-11e0-b88e-001d60af2322")]
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     public class OnlineBackupDetails : IOnlineBackupDetails
     {
+        ///<summary>Guards the values that the percentages are worked out from.</summary>
+        private readonly object progressLock = new object();
+
         ///<summary>Gets or sets the count of processed files.</summary>
         private int filesProcessed;
 
@@ -18,10 +23,10 @@
         /// </summary>
         public int FilesProcessed
         {
-            // Plain storage with no range check; a COM caller can read the count while another
-            // caller sets it, so it is not kept in step with FilesTotal.
-            get { return filesProcessed; }
-            set { filesProcessed = value; }
+            // No range check. The lock covers this one value only; use UpdateFileProgress to
+            // change it in step with FilesTotal.
+            get { lock (progressLock) { return filesProcessed; } }
+            set { lock (progressLock) { filesProcessed = value; } }
         }
 
         ///<summary>Gets or sets the total files for the backup.</summary>
@@ -33,9 +38,9 @@
         public int FilesTotal
         {
             // No check ties this to FilesProcessed, so a value below the processed count is
-            // accepted as is.
-            get { return filesTotal; }
-            set { filesTotal = value; }
+            // accepted as is; GetFilesPercent never goes above 100.
+            get { lock (progressLock) { return filesTotal; } }
+            set { lock (progressLock) { filesTotal = value; } }
         }
 
         ///<summary>Gets or sets the number of files in the backup.</summary>
@@ -72,8 +77,8 @@
         {
             // Null until set; COM callers see an empty string or null depending on their
             // marshaling, so a check for either is needed.
-            get { return currentFileProcessed; }
-            set { currentFileProcessed = value; }
+            get { lock (progressLock) { return currentFileProcessed; } }
+            set { lock (progressLock) { currentFileProcessed = value; } }
         }
 
         ///<summary>Gets or sets the processing step.</summary>
@@ -96,8 +101,9 @@
         /// </summary>
         public string CurrentPackageTransferred
         {
-            get { return currentPackageTransferred; }
-            set { currentPackageTransferred = value; }
+            // Changes the description only; BeginPackage also replaces the package figures.
+            get { lock (progressLock) { return currentPackageTransferred; } }
+            set { lock (progressLock) { currentPackageTransferred = value; } }
         }
 
         ///<summary>Gets or sets the size of the current uploading package.</summary>
@@ -109,9 +115,9 @@
         public long SizeOfCurrentPackage
         {
             // Compare this with KBytesOfCurrentPackageTrasferred only after converting to the same
-            // unit, because that field counts kilobytes.
-            get { return sizeOfCurrentPackage; }
-            set { sizeOfCurrentPackage = value; }
+            // unit, because that field counts kilobytes. GetCurrentPackagePercent does that.
+            get { lock (progressLock) { return sizeOfCurrentPackage; } }
+            set { lock (progressLock) { sizeOfCurrentPackage = value; } }
         }
 
         ///<summary>Gets or sets the kbytes transferred by current uploading package.</summary>
@@ -124,8 +130,8 @@
         {
             // Counts kilobytes, not bytes, so a progress fraction needs a factor of 1024 against a
             // byte size, e.g. 512 KB of a 1048576-byte package is half done.
-            get { return kBytesOfCurrentPackageTrasferred; }
-            set { kBytesOfCurrentPackageTrasferred = value; }
+            get { lock (progressLock) { return kBytesOfCurrentPackageTrasferred; } }
+            set { lock (progressLock) { kBytesOfCurrentPackageTrasferred = value; } }
         }
    
         /// <summary>
@@ -133,5 +139,60 @@
         /// the registered GUID.
         /// </summary>
         public OnlineBackupDetails() { }
+
+        /// <summary>
+        /// Stores both file counts and the current file in one step.
+        /// </summary>
+        public void UpdateFileProgress(int processed, int total, string currentFile)
+        {
+            lock (progressLock)
+            {
+                filesProcessed = processed;
+                filesTotal = total;
+                currentFileProcessed = currentFile;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the next uploading package in one step: stores its description and its size
+        /// in bytes, and sets the transferred kbytes back to zero.
+        /// </summary>
+        public void BeginPackage(string description, long sizeInBytes)
+        {
+            lock (progressLock)
+            {
+                currentPackageTransferred = description;
+                sizeOfCurrentPackage = sizeInBytes;
+                kBytesOfCurrentPackageTrasferred = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the processed share of the total files, from 0 to 100.
+        /// </summary>
+        public int GetFilesPercent()
+        {
+            lock (progressLock) { return ToPercent(filesProcessed, filesTotal); }
+        }
+
+        /// <summary>
+        /// Gets the transferred share of the current uploading package, from 0 to 100.
+        /// </summary>
+        public int GetCurrentPackagePercent()
+        {
+            // The size is in bytes, the transferred amount in kilobytes.
+            lock (progressLock) { return ToPercent(kBytesOfCurrentPackageTrasferred * 1024m, sizeOfCurrentPackage); }
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 means done. An unknown (zero) total gives 0.
+        /// </summary>
+        private static int ToPercent(decimal done, decimal total)
+        {
+            if (done <= 0 || total <= 0) { return 0; }
+            // Whole kilobytes can add up to slightly more than the size in bytes.
+            if (done >= total) { return 100; }
+            return (int)(done * 100 / total);
+        }
     }
 }
